Bringing one locally stored cache up to date takes three separate writes today: changed rows, deleted keys and the new cache timestamp. Each is committed on its own, so an interruption between them leaves the local file with a timestamp that does not match its rows, and a stale or missing row can then go unnoticed. We want a way to hand over all three for one cache and have them stored entirely or not at all. The existing separate operations must keep working as they do now, and the stored format must not change.

The service has three write operations for a single cache: AddOrUpdateCacheTS stores the timestamp in Caches, AddOrUpdateCacheData upserts rows into the cache's own table, and DeleteCacheData removes rows by KeyJSON. Each of them creates a command, begins a transaction, runs its statements and commits. Within its own scope each one is sound: the update and the fallback insert of a timestamp land together, and a batch of rows or keys is written as a unit.

The gap is between them. A refresh of a cache is logically one event: some rows changed, some rows went away, and the cache now stands at a new timestamp. With the present methods that event is three commits, and nothing in this class lets a caller join them. If the process ends or a statement throws after one commit and before the next, the file keeps whatever was already committed.

Take cache 12 with the single byte 01 as its stored timestamp, which sits in Caches as the text AQ==. A refresh brings a changed row with key A, a deleted key B, and the new timestamp 02. Suppose the caller stores the rows, then the timestamp, then the deletions, and the program stops before the last call. Under the present lines the file holds the new A, the timestamp Ag==, and still holds B.

That state is worse than simply being out of date. The timestamp is presumably what the next refresh uses to ask for newer changes, so a deletion that belongs to 02 is probably never offered again, and B stays in the local copy. A caller can lower the risk by always writing the timestamp last, but that is a convention each caller has to know, and an interruption still leaves rows that are newer than the recorded timestamp.

So I want one operation that takes the cache id, the changed rows, the deleted keys and the timestamp, and writes them under a single commit. I call it ApplyCacheChanges and keep it internal, like the methods it sits beside. For the example above, an interruption anywhere before the commit leaves A as it was, B present and the timestamp at AQ==, which is exactly the state before the refresh. The next refresh can then start over from a consistent point.

The tempting short route is to open a transaction in the new method and call the three existing methods inside it. Each of those begins and commits a transaction itself, so the result would depend on how the SQLite provider treats a nested BeginTransaction on the same connection. I do not want the one guarantee this method exists for to rest on that, least of all when a reader of the inner methods sees a commit that does not really commit.

Another route is to copy the SQL into the new method. That gives two versions of the upsert, including the serialization and the encryption call, and the two can drift apart. Instead I move the statement part of each method into a private helper, WriteCacheTS, WriteCacheRows and DeleteCacheRows, and leave the public-facing methods as thin wrappers that begin a transaction, call their helper and commit. The new method calls all three helpers between one begin and one commit.

The helpers take the transaction as a parameter and create their command from its connection, not from the Connection property. The reason is that Connection depends on StoreInUserBasedLocalStorage, and I know that callers switch that flag on this service: the main window sets it to true and the class cache sets it to false. If a helper looked the property up again after the transaction had begun, a switch in between could send its statements to the other file. Taking the connection from the transaction rules that out, and the signature also makes it plain that a helper needs an open transaction.

The order inside the new method needs a decision, because a key may appear both among the deleted keys and among the changed rows, for instance when an entry is removed and created again between two refreshes. I delete first and write the rows second, so with key A in both lists the row for A ends up present with its new value. The opposite order would store A and then drop it at once, losing a row the caller has just supplied. The timestamp goes last, though under one commit its position does not affect what is kept.

Failure handling needs no catch block. The commit is the last statement in the using block, so an exception in any helper skips it, and disposing a transaction that was never committed rolls it back. The exception itself still reaches the caller, as it does in the existing methods. The helpers dispose their commands before control returns to the using block, so no command is left open when the commit or rollback takes place.

Empty lists are ordinary input: a refresh may bring only deletions or only changed rows. The loops then run zero times and only the timestamp is stored, which is right when the service reports a newer timestamp with nothing for this client. When the database file is missing, the new method returns without writing, for the same reason as elsewhere in the class: opening the connection would create the file. The cache's table has to exist already, just as the separate row operations need it to.

The existing three operations keep their names, parameters and results. The SQL text, the Base64 form of the timestamp, the JSON options and the encryption call are carried over as they are, so files already on disk stay readable and rows written through the new path match those written through the old one. The one internal difference is that the command is now created after the transaction begins instead of before it, which has no bearing on what is stored.

A test should pin the atomic behaviour first. Store timestamp 01 and rows A and B, then apply a change that deletes B and contains a row that fails on the way in, such as one whose TS is null, so that Convert.ToBase64String throws. Afterwards B must still be there and the timestamp must still be 01. A second case applies valid input and checks the new A, the absence of B and timestamp 02. A third puts the same key in both lists and expects the row to survive.

It is also worth running each of the three separate operations once on its own, including a timestamp for an id that has no row in Caches yet, because that path relies on the update reporting zero rows and the same command then being reused for the insert. The code that refreshes caches does not gain anything until it calls the new method. Moving it over is a separate step, and whether its current order of calls matches the delete-first order still has to be checked then.

@@ -5,7 +5,8 @@
  * connection. A Caches table holds one Base64 timestamp per cache id. Each cache selected by its
  * definition's storage flag gets a table Cache<id>, keyed by KeyJSON, with a Base64 timestamp and
  * an encrypted JSON value. Most data methods check ExistDatabase first, because opening Connection
- * on a missing file would create it.
+ * on a missing file would create it. ApplyCacheChanges stores the changed rows, the deletions and
+ * the timestamp of one cache in a single transaction, so that the timestamp always matches the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -243,28 +244,35 @@
                 return;
             }
 
-            // The update and the possible insert run inside one transaction and are committed
-            // together.
-            using (var command = Connection.CreateCommand())
-            {
-                using (var transaction = Connection.BeginTransaction())
-                {
-                    command.CommandText = @"update Caches
+            using (var transaction = Connection.BeginTransaction())
+            {
+                WriteCacheTS(transaction, cacheId, ts);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Updates the Caches row of the id, or inserts it when there is none. The caller commits
+        /// the transaction, so both statements take effect together.
+        /// </summary>
+        private static void WriteCacheTS(SQLiteTransaction transaction, short cacheId, byte[] ts)
+        {
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                command.CommandText = @"update Caches
                                  set TS = @TS
                                  where CacheId = @CacheId;";
 
-                    command.Parameters.Add("@CacheId", DbType.Int32).Value = cacheId;
-                    command.Parameters.Add("@TS", DbType.String).Value = Convert.ToBase64String(ts);
-
-                    var len = command.ExecuteNonQuery();
-                    if (len == 0)
-                    {
-                        command.CommandText = @"insert into Caches (CacheId, TS)
+                command.Parameters.Add("@CacheId", DbType.Int32).Value = cacheId;
+                command.Parameters.Add("@TS", DbType.String).Value = Convert.ToBase64String(ts);
+
+                var len = command.ExecuteNonQuery();
+                if (len == 0)
+                {
+                    command.CommandText = @"insert into Caches (CacheId, TS)
                                                  values (@CacheId, @TS)";
 
-                        command.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -301,6 +309,29 @@
         }
 
         /// <summary>
+        /// Brings one cache up to date in a single transaction: either the deletions, the changed
+        /// rows and the new timestamp are all stored, or the file keeps its previous state. The
+        /// table must already exist, for example from CreateTablesIfNotExists.
+        /// </summary>
+        internal void ApplyCacheChanges<TRow>(short cacheId, List<TRow> changedRows, List<string> deletedKeys, byte[] ts) where TRow : CacheRowBase, new()
+        {
+            if (!ExistDatabase())
+            {
+                return;
+            }
+
+            using (var transaction = Connection.BeginTransaction())
+            {
+                // Deletions go first, so a key that was deleted and then created again keeps its
+                // new row.
+                DeleteCacheRows(transaction, cacheId, deletedKeys);
+                WriteCacheRows(transaction, cacheId, changedRows);
+                WriteCacheTS(transaction, cacheId, ts);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Upserts rows by KeyJSON. Each row is serialized whole to JSON with the shared options,
         /// encrypted, and stored with its Base64 timestamp. An existing key is replaced.
         /// </summary>
@@ -311,29 +342,37 @@
                 return;
             }
 
-            using (var command = Connection.CreateCommand())
-            {
-                using (var transaction = Connection.BeginTransaction())
-                {
-                    command.CommandText = $@"insert or replace into Cache{cacheId} (KeyJSON, TS, ValueJSON)
+            using (var transaction = Connection.BeginTransaction())
+            {
+                WriteCacheRows(transaction, cacheId, rows);
+                // A single commit covers all rows, so the batch is written as a unit.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the upserts inside the given transaction, which the caller commits.
+        /// </summary>
+        private static void WriteCacheRows<TRow>(SQLiteTransaction transaction, short cacheId, List<TRow> rows) where TRow : CacheRowBase, new()
+        {
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                command.CommandText = $@"insert or replace into Cache{cacheId} (KeyJSON, TS, ValueJSON)
                                                       values (@KeyJSON, @TS, @ValueJSON)";
 
-                    // The parameters are declared once and only their values change per row, so
-                    // one prepared insert serves the whole batch.
-                    command.Parameters.Add("@KeyJSON", DbType.String);
-                    command.Parameters.Add("@TS", DbType.String);
-                    command.Parameters.Add("@ValueJSON", DbType.String);
-
-                    foreach (var r in rows)
-                    {
-                        command.Parameters["@KeyJSON"].Value = r.KeyJSON;
-                        command.Parameters["@TS"].Value = Convert.ToBase64String(r.TS);
-                        command.Parameters["@ValueJSON"].Value = EncryptHelper.Encrypt(System.Text.Json.JsonSerializer.Serialize(r, JsonSerializerFactory.JsonOptions));
-
-                        command.ExecuteNonQuery();
-                    }
-                    // A single commit covers all rows, so the batch is written as a unit.
-                    transaction.Commit();
+                // The parameters are declared once and only their values change per row, so
+                // one prepared insert serves the whole batch.
+                command.Parameters.Add("@KeyJSON", DbType.String);
+                command.Parameters.Add("@TS", DbType.String);
+                command.Parameters.Add("@ValueJSON", DbType.String);
+
+                foreach (var r in rows)
+                {
+                    command.Parameters["@KeyJSON"].Value = r.KeyJSON;
+                    command.Parameters["@TS"].Value = Convert.ToBase64String(r.TS);
+                    command.Parameters["@ValueJSON"].Value = EncryptHelper.Encrypt(System.Text.Json.JsonSerializer.Serialize(r, JsonSerializerFactory.JsonOptions));
+
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -349,22 +388,30 @@
                 return;
             }
 
-            using (var command = Connection.CreateCommand())
-            {
-                using (var transaction = Connection.BeginTransaction())
-                {
-                    command.CommandText = $@"delete from Cache{cacheId}
+            using (var transaction = Connection.BeginTransaction())
+            {
+                DeleteCacheRows(transaction, cacheId, keys);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletions inside the given transaction, which the caller commits.
+        /// </summary>
+        private static void DeleteCacheRows(SQLiteTransaction transaction, short cacheId, List<string> keys)
+        {
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                command.CommandText = $@"delete from Cache{cacheId}
                                  where KeyJSON=@KeyJSON";
 
-                    command.Parameters.Add("@KeyJSON", DbType.String);
-
-                    foreach (var key in keys)
-                    {
-                        command.Parameters["@KeyJSON"].Value = key;
-
-                        command.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
+                command.Parameters.Add("@KeyJSON", DbType.String);
+
+                foreach (var key in keys)
+                {
+                    command.Parameters["@KeyJSON"].Value = key;
+
+                    command.ExecuteNonQuery();
                 }
             }
         }
